Repeated calls to AddSymbols on one AnnoRep leave stale state behind. A symbol flagged as missing by one read keeps that flag even when a later read contains it again, and a symbol marked new stays new after a base read shows that it exists in the source. If the list holds two entries with the same id, only the first is flagged as missing. The flags on every entry should match the latest read, because change detection relies on them. What gets added, and in which order, should stay the same.

AddSymbols works with two set differences. The first takes the listed ids that are not in the incoming array and sets IsMissingFromTarget to true on a matching entry. The second takes the incoming ids that are not listed and appends a new AnnoSymbolRep for each, with IsNew set to the opposite of baseRead. An id found on both sides falls into neither difference, and the summary says as much: symbols already in both sets are left untouched.

That is fine for the first comparison on a fresh list, but the method only ever moves IsMissingFromTarget one way. Nothing in it sets the flag back to false. The same holds for IsNew: it is decided when the entry is created and never looked at again, even if a base read later delivers that very id. So after several calls the list describes a mix of all reads so far instead of the last one.

A concrete run shows it. The list holds ids 1, 2 and 3, and a call with {2,3,4} and baseRead false flags 1 and appends 4 with IsNew true. A second call with {1,2,3,4} and baseRead false finds both differences empty, so today 1 stays flagged as missing although it is right there in the input. With the new lines the second call meets 1 in the incoming ids and sets its flag to false, adds nothing, and leaves 4 marked new. If a base read with {1,2,3,4} follows, 4 keeps IsNew true today; afterwards it becomes false, since a base read containing the id means the source has it.

This matters beyond the class. Utils decides whether an annotation table has changed by counting symbols that are new or deleted in any way, and IsDeletedAnyWay probably takes IsMissingFromTarget into account. A stale flag can therefore report a change that no longer exists. GDBReader passes its own baseRead through to AddSymbols, while DataModsReader passes false, so the two kinds of read have to stay distinguishable.

There is a smaller flaw in the same lines. Except yields each id once and First picks only the first entry with that id. The Symbols setter accepts any list, so two entries with id 7 are possible. A call with {8} today flags the first 7 and leaves the second looking present. Walking the entries themselves instead of their distinct ids flags both, and it also removes the repeated scan from the start of the list for each missing id.

I could keep the two differences and add a third step with Intersect to clear flags, but that would again work on distinct ids and need another lookup from id back to entry, so the duplicate problem would remain. Resetting every flag to false before the existing code runs would handle the returning symbol but not the duplicates. One pass over the list, asking a HashSet of incoming ids whether each entry is there, settles both outcomes in one place. I put the update for an entry that is found into a small private MarkFound, so the rule about base reads has its own explanation.

IsNew needs care. Only a base read may clear it; a non-base read that sees a new symbol again says nothing about the source, so the mark must survive. I also never set IsNew to true on an entry that is already listed, because being absent from an earlier array is not the same as being new. A base read still flags listed ids that it does not contain, exactly as it does now; changing that would be a separate decision about what the flag means.

The additions must not shift. The set of known ids is built before anything is appended, and HashSet.Add returns false both for listed ids and for a repeat inside the array, so {4,4,5} on an empty list still appends 4 and then 5, in input order. A null array still raises ArgumentNullException, now from the HashSet constructor. The signature stays as it is, and I add no field, which matters because the class is meant to be serialized.

The comments have to follow. The summary of AddSymbols claims that matching symbols are untouched, which becomes false, and the note on the Symbols setter should say that the next call overwrites the missing flag on whatever was assigned. Tests should pin down the returning id, a new symbol seen again by a non-base read and then by a base read, two entries sharing a missing id, and a repeated incoming id that adds one entry in the original order.

@@ -1,8 +1,8 @@
 /*
  * Represents one annotation table, built on BaseTableRep. It holds settings in value wrappers plus
  * two lists: symbols, identified by integer id, and classes. AddSymbols reconciles the symbol list
- * against a set of ids. It adds ids that are not yet present and flags missing ones instead of
- * removing them.
+ * against a set of ids. It adds ids that are not yet present, flags missing ones instead of
+ * removing them, and brings the flags of symbols it finds again up to date.
  */
 using SelviTix.Modeler.Core.Framework;
 using System;
@@ -43,21 +43,33 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// Reconciles by id using set differences, and symbols already in both sets are left
-        /// untouched. Example: existing ids {1,2,3} and symbols {2,3,4} flag 1 as
-        /// IsMissingFromTarget and add 4. The new 4 gets IsNew = true only when baseRead is false.
-        /// Except yields each id once, so a duplicate id in symbols adds only one entry.
+        /// Reconciles by id, so that the flags describe the latest call and not an earlier one.
+        /// Example: existing ids {1,2,3} and symbols {2,3,4} flag 1 as IsMissingFromTarget and
+        /// add 4. A later call with {1,2,3,4} clears the flag on 1 and adds nothing.
+        /// The new 4 gets IsNew = true only when baseRead is false, and keeps it until a base
+        /// read contains it. Entries that share an id are all flagged alike, and a duplicate id
+        /// in symbols adds only one entry.
         /// </summary>
         public void AddSymbols(Int32[] symbols, bool baseRead)
         {
-            var deletedSymbols = _symbols.Select(w => w.SymbolID).Except(symbols);
-            foreach (int deletedSymbol in deletedSymbols)
-                _symbols.First(w => w.SymbolID == deletedSymbol).IsMissingFromTarget = true;
+            var knownIds = new HashSet<int>(_symbols.Select(w => w.SymbolID));
+            var targetIds = new HashSet<int>(symbols);
 
-            var addedSymbols = symbols.Except(_symbols.Select(w => w.SymbolID));
-            foreach (int addedSymbol in addedSymbols)
+            foreach (AnnoSymbolRep symbol in _symbols)
             {
-                AnnoSymbolRep symbol = new AnnoSymbolRep(addedSymbol);
+                if (targetIds.Contains(symbol.SymbolID))
+                    MarkFound(symbol, baseRead);
+                else
+                    symbol.IsMissingFromTarget = true;
+            }
+
+            foreach (int symbolID in symbols)
+            {
+                // Add returns false for listed ids and for repeats within symbols.
+                if (!knownIds.Add(symbolID))
+                    continue;
+
+                AnnoSymbolRep symbol = new AnnoSymbolRep(symbolID);
                 symbol.IsNew = (!baseRead);
                 _symbols.Add(symbol);
             }
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// The setter replaces the whole list, and later AddSymbols calls work on the new list.
+        /// The next such call overwrites IsMissingFromTarget on every entry that was assigned.
         /// </summary>
         public List<AnnoSymbolRep> Symbols
         {
@@ -78,5 +91,16 @@
             set { _classes = value; }
         }
 
+        /// <summary>
+        /// Updates a listed symbol that the current read contains. Only a base read proves that
+        /// the symbol exists in the source, so any other read leaves IsNew as it is.
+        /// </summary>
+        private static void MarkFound(AnnoSymbolRep symbol, bool baseRead)
+        {
+            symbol.IsMissingFromTarget = false;
+            if (baseRead)
+                symbol.IsNew = false;
+        }
+
     }
 }
